The photo album screen spells out the same layout rules several times. The touch and hover settings for the maximised and minimised layouts are written out separately in the maximise path, the minimise path and the closing path. The photo's drag-offset position and zoomed scale are computed by hand in the show tween, the showing and idle updates and the sharing update. A tweak to one layout value, or to how drag and zoom map onto the photo, has to be repeated in every copy, and a missed copy leaves the states disagreeing. Each rule should be stated once, with unchanged behaviour.

Two kinds of repetition run through the enlarged-photo code, and both express one idea: how the photo's placement follows from the touch interaction and the current layout. The first is the layout settings. MaximisePhoto writes four values: DragY's default, the zoom default, the zoom's returnToDefault flag and the hover MagnitudeScale. MinimisePhoto writes the same four with the minimised values. OnClosing writes the minimised four a third time, with a comment saying they mirror MinimisePhoto. The second is the placement arithmetic. The expression photoShowNode.localPosition plus a Vector3 of DragX and DragY appears in ShowPhoto's tween target, in IdlePhoto and in Sharing. The expression photoShowNode.localScale times the zoom appears in ShowingPhoto, IdlePhoto and Sharing.

Nothing is broken today, but each copy is a place to forget. If the minimised hover scale of 1 changes, or the drag default gains another term, OnClosing has to be updated by hand, and the only link is a comment. Likewise, if the photo's offset from the show node ever gets a clamp or a different axis mapping, the show tween would have to agree with IdlePhoto. Otherwise the tween would end somewhere other than where the first idle update puts it, and the photo would visibly jump when OnShowPhotoComplete switches states.

For the layout settings I want one method that takes a bool and writes all four values from it. For maximised it sets DragY's default to minus the show node's y, the zoom default to photoMaximiseZoom, returnToDefault to false and MagnitudeScale to 0.25. For minimised it sets 0, photoMinimiseZoom, true and 1. It must not touch m_isMaximised, the maximised transitions or the title. OnClosing only resets these four and deliberately does not run transitions or show the title while the screen is closing, so it can call the settings method on its own. The comment explaining why OnClosing resets them moves with it and now says plainly that transitions and title are left alone.

MaximisePhoto and MinimisePhoto are then the same shape: set the flag, apply the settings, and flip three visual pieces in opposite directions. I fold them into a single SetMaximised that takes the target layout. It sets m_isMaximised, calls the settings method, and then either hides maximisedPhotoHideTransitions, shows maximisedPhotoShowTransitions and hides the title, or does the reverse. The order stays as it is in both old methods: flag first, then settings, then transitions, then title. Both methods are private and only this class calls them. The test helpers reach the screen through public fields and assert on zoom.defaultValue equalling photoMaximiseZoom after maximising, which the settings method still produces exactly.

I considered keeping MaximisePhoto and MinimisePhoto as thin wrappers around the shared settings call. That would remove the four duplicated assignments, but it would leave two near-mirror methods. OnPhotoClicked would also keep its if/else that does nothing but pick one of them. With a single SetMaximised, OnPhotoClicked becomes a toggle: SetMaximised of the negated flag, then a zoom reset. The reset must read m_isMaximised after the toggle, because it has to pick the new mode's zoom. If the flag starts false, SetMaximised(true) runs, the flag is now true, and the reset uses photoMaximiseZoom, 1.5 by default. That matches the old branch, which called MaximisePhoto and then Reset(photoMaximiseZoom). Starting from true gives SetMaximised(false) and Reset(photoMinimiseZoom), 1.0 by default, again as before. The doc comment on OnPhotoClicked already says the zoom is reset to match the new mode, so it stays true.

I also thought about passing the zoom default back into Reset, since after the toggle it equals the value being reset to. That depends on the type of zoom.defaultValue lining up with Reset's parameter, and the conditional on the two public fields is just as short and obviously correct, so I use the fields.

For the placement arithmetic I add two small getters. One returns the dragged position in the show layout, the other the zoomed scale. A third method writes both onto photoPivot.transform, and IdlePhoto and Sharing each call it as their first step. ShowingPhoto deliberately writes only the scale, since the show tween owns the position, so it uses just the scale getter and keeps that split. ShowPhoto's tween target uses the position getter. The comment above it, saying the tween goes to photoShowNode offset by the current drag, still describes it. The implicit conversions of DragX, DragY and zoom to float are the same ones the current expressions already rely on, so the getters compile the same way.

A concrete case shows nothing moves. Say photoShowNode sits at local (0, 150, 0) with scale (1, 1, 1), DragX is 40, DragY is −20 and zoom is 1.2. Today IdlePhoto writes localPosition (40, 130, 0) and localScale (1.2, 1.2, 1.2). With the shared method it writes the same two vectors, and so does Sharing's "stomp changes" step. ShowPhoto's tween target is (40, 130, 0) in both versions.

For the layout, take the same show node at y 150 with the pinch past photoMaximiseZoomThreshold while minimised. Today MaximisePhoto sets DragY's default to −150, the zoom default to 1.5, returnToDefault to false and MagnitudeScale to 0.25, then hides and shows the two transition arrays and hides the title. SetMaximised(true) produces exactly those values in that order. Pinching back below photoMinimiseZoomThreshold gives 0, 1.0, true and 1, then the reverse transitions and the title shown, as MinimisePhoto does now.

One edge to keep in mind is OnClosing while maximised. Today it resets the four settings but leaves m_isMaximised true and leaves the maximised transitions as they are. The settings-only method keeps exactly that. Folding m_isMaximised into it would change when the screen believes it is maximised on the next opening. That is a behaviour difference, not a refactor, so the flag stays out of the settings method and OnClosing does not call SetMaximised.

The IdlePhoto branches that used to call MaximisePhoto and MinimisePhoto now call SetMaximised with true and false. The conditions guarding them, the drag-change branches before them, the hover branch after them and the bookend and stretch-sound logic all stay as they are. The only change inside IdlePhoto besides those two calls is that its opening pair of assignments becomes the shared pivot call.

A test should pin down the observable layout state. After a pinch past the maximise threshold, zoom.defaultValue should equal photoMaximiseZoom, returnToDefault should be false, and DragY's default should be minus the show node's y. After closing and reopening the screen, the zoom default should be back to photoMinimiseZoom with returnToDefault true. Under the controller scheme, a click should toggle the layout and leave the zoom at the new mode's value. A placement check could set a drag and zoom, let the state reach IdlePhoto, and compare the pivot's local position and scale with the show node offset by the drag and multiplied by the zoom.

The result is that each layout's values live in one method, the drag-and-zoom mapping lives in one place, and the three callers that used to restate them now name what they want.

@@ -250,7 +250,7 @@
 		photoPivot.localScale = m_nextEnterNode.localScale;
 
 		Go.to(photoPivot, photoShowTransitionDuration, new GoTweenConfig()
-			.localPosition(photoShowNode.localPosition + new Vector3(photoTouchInteraction.DragX, photoTouchInteraction.DragY), false)
+			.localPosition(GetDraggedPhotoPosition(), false)
 			.scale(photoShowNode.localScale, false)
 			.setEaseType(GoEaseType.QuadOut)
 			.onComplete(OnShowPhotoComplete));
@@ -394,16 +394,8 @@
 		if (UICamera.currentScheme != UICamera.ControlScheme.Controller)
 			return;
 
-		if (m_isMaximised)
-		{
-			MinimisePhoto();
-			photoTouchInteraction.zoom.Reset(photoMinimiseZoom);
-		}
-		else
-		{
-			MaximisePhoto();
-			photoTouchInteraction.zoom.Reset(photoMaximiseZoom);
-		}
+		SetMaximised(!m_isMaximised);
+		photoTouchInteraction.zoom.Reset(m_isMaximised ? photoMaximiseZoom : photoMinimiseZoom);
 	}
 
 	private void OnShareClicked(GUIButton button)
@@ -458,35 +450,70 @@
 		scrollView.RestrictWithinBounds(false);
 	}
 
-	private void MaximisePhoto()
-	{
-		m_isMaximised = true;
-		// Setting DragY's default to the negative of the show node's y makes the photo's rest
-		// position sit at local y zero. The zoom stays at the maximised value instead of
-		// returning.
-		photoTouchInteraction.DragY.defaultValue = -photoShowNode.localPosition.y;
-		photoTouchInteraction.zoom.defaultValue = photoMaximiseZoom;
-		photoTouchInteraction.zoom.returnToDefault = false;
-		photoHover.MagnitudeScale = 0.25f;
-
-		GUITransitionUtils.HideAll(maximisedPhotoHideTransitions);
-		GUITransitionUtils.ShowAll(maximisedPhotoShowTransitions);
-
-		GUIPiece.Get<GUIPiece_HubScreenTitle>().Hide();
-	}
-
-	private void MinimisePhoto()
-	{
-		m_isMaximised = false;
-		photoTouchInteraction.DragY.defaultValue = 0f;
-		photoTouchInteraction.zoom.defaultValue = photoMinimiseZoom;
-		photoTouchInteraction.zoom.returnToDefault = true;
-		photoHover.MagnitudeScale = 1f;
-
-		GUITransitionUtils.ShowAll(maximisedPhotoHideTransitions);
-		GUITransitionUtils.HideAll(maximisedPhotoShowTransitions);
-
-		GUIPiece.Get<GUIPiece_HubScreenTitle>().Show();
+	/// <summary>
+	/// Switches between the minimised and maximised layouts. Maximising hides
+	/// maximisedPhotoHideTransitions and the screen title and shows maximisedPhotoShowTransitions,
+	/// and minimising does the reverse.
+	/// </summary>
+	private void SetMaximised(bool maximised)
+	{
+		m_isMaximised = maximised;
+		ApplyZoomModeSettings(maximised);
+
+		if (maximised)
+		{
+			GUITransitionUtils.HideAll(maximisedPhotoHideTransitions);
+			GUITransitionUtils.ShowAll(maximisedPhotoShowTransitions);
+
+			GUIPiece.Get<GUIPiece_HubScreenTitle>().Hide();
+		}
+		else
+		{
+			GUITransitionUtils.ShowAll(maximisedPhotoHideTransitions);
+			GUITransitionUtils.HideAll(maximisedPhotoShowTransitions);
+
+			GUIPiece.Get<GUIPiece_HubScreenTitle>().Show();
+		}
+	}
+
+	/// <summary>
+	/// Writes the drag, zoom and hover settings of one layout without touching m_isMaximised, the
+	/// transitions or the title, so OnClosing can restore the minimised settings on their own.
+	/// </summary>
+	private void ApplyZoomModeSettings(bool maximised)
+	{
+		// When maximised, setting DragY's default to the negative of the show node's y makes the
+		// photo's rest position sit at local y zero, and the zoom stays at the maximised value
+		// instead of returning.
+		photoTouchInteraction.DragY.defaultValue = maximised ? -photoShowNode.localPosition.y : 0f;
+		photoTouchInteraction.zoom.defaultValue = maximised ? photoMaximiseZoom : photoMinimiseZoom;
+		photoTouchInteraction.zoom.returnToDefault = !maximised;
+		photoHover.MagnitudeScale = maximised ? 0.25f : 1f;
+	}
+
+	/// <summary>
+	/// The photo's local position in the show layout, offset by the current drag.
+	/// </summary>
+	private Vector3 GetDraggedPhotoPosition()
+	{
+		return photoShowNode.localPosition + new Vector3(photoTouchInteraction.DragX, photoTouchInteraction.DragY);
+	}
+
+	/// <summary>
+	/// The photo's scale in the show layout, multiplied by the current zoom.
+	/// </summary>
+	private Vector3 GetZoomedPhotoScale()
+	{
+		return photoShowNode.localScale * photoTouchInteraction.zoom;
+	}
+
+	/// <summary>
+	/// Places the pivot from the current drag and zoom, as IdlePhoto and Sharing do on each update.
+	/// </summary>
+	private void ApplyDragAndZoomToPivot()
+	{
+		photoPivot.transform.localPosition = GetDraggedPhotoPosition();
+		photoPivot.transform.localScale = GetZoomedPhotoScale();
 	}
 
 	public override void OnOpening()
@@ -556,12 +583,10 @@
 		// Go back to minimised settings
 		//
 
-		photoTouchInteraction.DragY.defaultValue = 0f;
-		// These mirror MinimisePhoto, so the next opening starts with the minimised settings even
-		// if the screen closed while maximised.
-		photoTouchInteraction.zoom.defaultValue = photoMinimiseZoom;
-		photoTouchInteraction.zoom.returnToDefault = true;
-		photoHover.MagnitudeScale = 1f;
+		// Only the drag, zoom and hover settings are reset, so the next opening starts with the
+		// minimised settings even if the screen closed while maximised. The transitions and title
+		// are left alone.
+		ApplyZoomModeSettings(false);
 
 		ScreenshotManager.Instance.MarkAllScreenshotsViewed();
 	}
@@ -647,12 +672,11 @@
 			case State.ShowingPhoto:
 				// The position is left to the show tween, but the scale is rewritten on each
 				// update from the current zoom.
-				photoPivot.transform.localScale = photoShowNode.localScale * photoTouchInteraction.zoom;
+				photoPivot.transform.localScale = GetZoomedPhotoScale();
 				break;
 
 			case State.IdlePhoto:
-				photoPivot.transform.localPosition = photoShowNode.localPosition + new Vector3(photoTouchInteraction.DragX, photoTouchInteraction.DragY);
-				photoPivot.transform.localScale = photoShowNode.localScale * photoTouchInteraction.zoom;
+				ApplyDragAndZoomToPivot();
 
 				bool showLeftBookend = false;
 				bool showRightBookend = false;
@@ -696,13 +720,13 @@
 				{
 					// Maximise
 					//
-					MaximisePhoto();
+					SetMaximised(true);
 				}
 				else if (m_isMaximised && photoTouchInteraction.zoom <= photoMinimiseZoomThreshold)
 				{
 					// Minimise
 					//
-					MinimisePhoto();
+					SetMaximised(false);
 				}
 				else
 				{
@@ -728,8 +752,7 @@
 
 			case State.Sharing:
 				// stomp changes
-				photoPivot.transform.localPosition = photoShowNode.localPosition + new Vector3(photoTouchInteraction.DragX, photoTouchInteraction.DragY);
-				photoPivot.transform.localScale = photoShowNode.localScale * photoTouchInteraction.zoom;
+				ApplyDragAndZoomToPivot();
 
 				if (stateRealTime > sharingPopup.showDuration)
 				{
